TextElementBuilder loses track of what it still has to report. Once CreateObjects has run, the same text elements are raised again by every later CreateObjects call on that builder, so reusing one gives duplicated text. IsActive is also set when AddParameters receives arguments it does not recognise, or an empty list of pieces, although nothing was added. Each element should be raised through ObjectCreated exactly once, in the order it was added, and AddParameters should leave IsActive set only when there are elements waiting. The list CreateObjects returns should stay empty as today.

The builder keeps its elements in _textElements, and both branches of AddParameters append to it. CreateObjects walks that collection, calls OnObjectCreated for each entry and sets IsActive to false. Nothing in that walk takes an element out, so the flag says the work is finished while the collection still holds all of it. The two pieces of state disagree as soon as the first CreateObjects returns, and that disagreement is the cause of the duplicates.

Take a builder that gets the string "A" with a valid location, angle and font, then CreateObjects, then "B" in the same way, then CreateObjects again. Under the present lines the first call raises A and the second raises A and B, so a subscriber ends up with A twice. With the elements consumed as they are reported, the first call raises A and the second raises only B. A third call with nothing added in between raises nothing, where today it would raise both once more.

The flag has the opposite fault in AddParameters. IsActive = true sits after both branches and runs whatever happened in them. If the angle arrives as the float 0f, neither condition matches because both test args[2] is double; no element is stored, yet the builder claims to be active. An empty list of pairs ends the same way, since the loop body never runs. Setting the flag from whether _textElements holds anything gives false in both cases on a fresh builder. It also gives true when an unrecognised call follows a good one, because the earlier element is still waiting.

The smallest remedy would be to clear the list after the foreach, but I prefer a queue that is drained one element at a time. With a clear at the end, a handler that throws partway leaves everything in place, and the next call repeats the elements that were already delivered. A handler that adds text to the same builder during the walk would also invalidate the list enumerator and make the foreach throw. Taking each element out just before raising it avoids both: what was raised is gone, what was not is still there, and anything added meanwhile is picked up by the same loop. Queue<TextElement> lives in System.Collections.Generic, which the code already relies on for List, and it keeps first-in, first-out order, so subscribers see elements in the order they do now.

IsActive = false at the end of CreateObjects can stay, because the loop only finishes when the queue is empty. If a handler throws, that assignment is skipped, as it is today, and the flag remains true; normally that matches the elements left over. The one loose case is a throw on the very last element, where the flag stays true over an empty queue until the next CreateObjects call, which raises nothing and resets it. I accept that rather than wrap the loop in a finally. The element whose handler threw is not raised a second time, which follows from reporting each one once.

The program assigns a new TextElementBuilder to Analyzer.ModelBuilder, so a fresh instance probably hides the repetition in much of the ordinary flow. The parameterless construction is unaffected. What still has to be checked is whether any code reads IsActive as a sign that AddParameters was merely called; I expect it is used to decide whether CreateObjects is worth calling, and for that the stricter meaning is safe. The header comment describes the old accumulation and the unconditional flag, so it has to be reworded too.

A test should subscribe to ObjectCreated, run the A then B sequence and assert the exact order A, B with no repeats. Others should assert that IsActive is false after a float angle or an empty list on a new builder, that it stays true when such a call follows a valid one, and that a handler adding one more element during CreateObjects gets it raised in that same call. The returned list should be asserted empty throughout.

@@ -1,9 +1,12 @@
 /*
  * Turns text runs into TextElement objects and reports them through ObjectCreated. AddParameters
  * takes either one string or a list of text and advance pairs, each with a location, a rotation
- * angle as a double, and a Font. Any other argument shape adds nothing but still sets IsActive.
- * Elements accumulate across calls; CreateObjects raises ObjectCreated for each of them, and the
- * list it returns stays empty.
+ * angle as a double, and a Font. Any other argument shape adds nothing. AddParameters leaves
+ * IsActive set only when elements are waiting to be reported.
+ * Elements accumulate across AddParameters calls until CreateObjects reports them. It raises
+ * ObjectCreated once for each element, in the order they were added, and then clears IsActive.
+ * An element that has been raised is never raised again by a later call. The list that
+ * CreateObjects returns stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 {
     public class TextElementBuilder : ModelBuilder
     {
-        private List<TextElement> _textElements = new List<TextElement>();
+        // Elements that have been added but not yet reported, oldest first.
+        private readonly Queue<TextElement> _textElements = new Queue<TextElement>();
+
         public override void AddParameters(params object[] args)
         {
             if(args.Length == 4 && args[0] is string && args[1] is PointF && args[2] is double && args[3] is Font)
@@ -25,7 +30,7 @@
                 // so it is unboxed first and then narrowed.
                 textelm.RotationAngle = (float)(double)args[2];
                 textelm.PdfFontDescriptor = new PdfFontDescriptor(((Font) args[3]).Name, ((Font) args[3]).Size,((Font) args[3]).Style);
-                _textElements.Add(textelm);
+                _textElements.Enqueue(textelm);
             }
             else if (args.Length == 4 && args[0] is List<Tuple<string, double>> && args[1] is PointF && args[2] is double && args[3] is Font)
             {
@@ -41,20 +46,26 @@
                     textelm.RotationAngle = (float)(double)args[2];
                     textelm.PdfFontDescriptor = new PdfFontDescriptor(((Font)args[3]).Name, ((Font)args[3]).Size, ((Font)args[3]).Style);
                     textelm.Location = new PointF(((PointF)args[1]).X + (textelm.PdfFontDescriptor.Size/750) * (float)offset, ((PointF)args[1]).Y);
-                    _textElements.Add(textelm);
+                    _textElements.Enqueue(textelm);
                     offset += tuple.Item2;
                 }
             }
-            IsActive = true;
+
+            // An unknown argument shape or an empty list adds nothing, so the flag follows the
+            // waiting elements and not the mere fact that this method was called.
+            IsActive = _textElements.Count > 0;
         }
 
         public override List<BasicDataObject> CreateObjects()
         {
             List<BasicDataObject> list = new List<BasicDataObject>();
             
-            foreach (var group in _textElements)
+            // Each element leaves the queue before it is raised, so no later call reports it again.
+            // A handler may add further elements meanwhile; this same loop picks them up.
+            while (_textElements.Count > 0)
             {
-                OnObjectCreated(group);
+                TextElement textelm = _textElements.Dequeue();
+                OnObjectCreated(textelm);
             }
 
             IsActive = false;
